When the editor's route file or ls3 file is reloaded, after a title change or after the file watcher's countdown ends, nothing tells a subscriber that the loaded data changed. Consumers of StreckenDatei or Ls3Datei have to poll. Please raise an event, DateienReloadedEvent, once the freshly parsed data is in place.

Today the reload logic in Refresh works on countdowns. Each scan pass decrements outstandingReloadStreckendatei and outstandingReloadLs3Datei. When one of them reaches 0 and its file still exists, StreckenDatei or Ls3Datei is replaced through Zusi.Deserialize. After that the only signals are SelectedLaengeEvent, which fires only if the selection text changes or after oldSelection was cleared, and RefreshedEvent, which fires on every call. A caller that builds anything from the parsed route or landscape data cannot tell a pass that reloaded a file from one that did not. It would have to compare object references itself.

I want a dedicated event raised on the same thread as RefreshedEvent and IsFocusedChanged, that is the thread that called Refresh. The data was just assigned on that thread, so a subscriber reads a consistent state without a posted callback racing the next reload. I considered raising it inside each of the two branches. But on a title change ZusiStreckendateiLaden sets both counters to 1, so both files load in the same pass and the event would fire twice. A local flag set in either branch and checked after both blocks gives one event per pass, with both files already in their new state.

The event fires only when a file was actually parsed. If the countdown ends and File.Exists is false, the old data stays in place, so nothing changed and there is no event. ClearDateien dropping the data on a title without two parts is not a reload either, and I say so in the doc comment. The Streckendatei branch still refreshes the selection buffer and clears oldSelection as before. The event fires before the length block later in the same pass. A test should pin down that opening a title with two existing files yields exactly one event in that Refresh. It should also check that a countdown ending on a missing file yields none.

For example, a title change to "Zusi 3D-Editor [a.st3, b.ls3]" with both files found sets both counters to 1. Today both files load silently. With the change both load and DateienReloadedEvent fires once. A watcher event on a.st3 sets its counter to 10. On the tenth scan pass the file is parsed and the event fires once. If a.st3 was deleted by then, the counter still reaches 0 but no event is raised.

@@ -291,6 +291,9 @@
                 // The countdown only moves on scan passes. A watcher event sets it to 10, so the
                 // file is read on the tenth scan after it, and further events during the count do
                 // not restart it.
+                // Set when either file is parsed anew in this pass, so DateienReloadedEvent is
+                // raised at most once even if both countdowns end together.
+                bool dateiNeuGeladen = false;
                 if (outstandingReloadStreckendatei > 0)
                 {
                     outstandingReloadStreckendatei--;
@@ -302,6 +305,7 @@
                             // Replaces StreckenDatei with the freshly parsed file.
                             using (FileStream stream = File.OpenRead(StreckenDateiFullPath))
                                 StreckenDatei = Zusi.Deserialize(stream);
+                            dateiNeuGeladen = true;
                         }
                         // The selection refers to element numbers, so it is read again against the
                         // newly loaded file, and its length is computed anew.
@@ -321,9 +325,13 @@
                         {
                             using (FileStream stream = File.OpenRead(Ls3DateiFullPath))
                                 Ls3Datei = Zusi.Deserialize(stream);
-                        }
-                    }
-                }
+                            dateiNeuGeladen = true;
+                        }
+                    }
+                }
+                // Raised after both countdowns, so subscribers see both files in their new state.
+                if (dateiNeuGeladen && DateienReloadedEvent != null)
+                    DateienReloadedEvent(this, new EventArgs());
 
                 // Checked on every scan while the assistant is open, not only when it opens, so
                 // the form appears once the assistant shows one of the two supported radio groups.
@@ -509,6 +517,12 @@
 
         public Zusi StreckenDatei { get; private set; }
         public Zusi Ls3Datei { get; private set; }
+        /// <summary>
+        /// Raised on the thread that called Refresh, at most once per Refresh, after StreckenDatei
+        /// or Ls3Datei has been replaced by a freshly parsed file. Not raised when a reload finds
+        /// the file missing or when ClearDateien drops the data.
+        /// </summary>
+        public event EventHandler DateienReloadedEvent;
 
         /// <summary>
         /// The watchers and loaded data are cleared together with the names and paths, so no state
